The Options test switches cutscenes off, but nothing checks that the choice is saved. No test shows it surviving a restart and actually stopping the Farm cutscene. A player who turns cutscenes off expects them to stay off the next time the game starts.

Cutscene playback is covered from two sides today. Options_ToggleSettingsRateLinkAndReset clicks CutsceneButton and checks that the label reads "Cutscenes OFF". Later, after ResetButton, it asserts that P31Prefs no longer has "CutscenesOff". Cutscenes_PlayOnceOnArrival shows that clicking NextButton from the start opens the cutscene screen at the Farm. The setting is the link between these two, and it is never tested end to end. The reset check only proves the key is absent after reset. It does not prove the key was ever written, so it would still pass if the toggle changed only the label.

I want two things. The first is a check in the Options test, right after the toggles, that "CutscenesOff" is present in P31Prefs. That gives the later "removed by reset" check a real before and after. The second is a separate test. It turns cutscenes off through the options screen, restarts with new Play(false), which the tests use to carry saved data over, and then moves to the Farm. I drive the toggle through the UI and do not call ToggleCutscenes directly. The point is the path a player takes, and the label check ties the click to the pref.

In the new test I use "wait 1" after NextButton, matching the wait that the Move test uses on its move to the Farm, so the building name has time to update. A longer wait does not hide a cutscene. Cutscenes_PlayOnceOnArrival shows that one opened at the Farm stays until two NextLine clicks. With the setting lost, the screen after the restart would be "CutsceneScreen". With it kept, the screen is "BuildingScreen" and BuildingName is "Farm". A fresh restart right after leaves almost no offline time, so no offline gold screen should get in the way. That is probably so, because the offline test needs the save time moved 100 s back to trigger one.

For example, with the setting saved, the new test reads "Cutscenes OFF", finds the pref, and after the restart ends on BuildingScreen at the Farm. If the toggle only flipped the label, the pref assertion fails at once. If the pref is written but not read at startup, the final screen assertion fails on "CutsceneScreen". No existing assertion is loosened.

@@ -534,6 +534,8 @@
 		Assert.Equal("Swipes OFF", play.Text("SwipesText"));
 		Assert.False(play.Game.soundManager.IsSoundOn());
 		Assert.True(play.Shown("CreditsText"));
+		// Turning cutscenes off is saved at once as the CutscenesOff pref.
+		Assert.True(P31Prefs.hasKey("CutscenesOff"));
 
 		play.Do("click RateButton", "click NewsButton");
 		Assert.Contains(play.log, line => line.StartsWith("OpenURL: https://play.google.com/"));
@@ -599,6 +601,21 @@
 		// Coming back to the Farm later shows no cutscene, since each plays once.
 		play.Do("click NextButton", "wait 0.1");
 		Assert.Equal("BuildingScreen", play.Screen);
+	}
+
+	[Fact]
+	public void Cutscenes_TurnedOffInOptionsStayOffAfterARestart()
+	{
+		Play play = new Play();
+		play.Do("click OptionsButton", "click CutsceneButton");
+		Assert.Equal("Cutscenes OFF", play.Text("CutsceneText"));
+		Assert.True(P31Prefs.hasKey("CutscenesOff"));
+
+		// After a restart the setting still holds, so arriving at the Farm opens no cutscene.
+		play = new Play(false);
+		play.Do("click NextButton", "wait 1");
+		Assert.Equal("BuildingScreen", play.Screen);
+		Assert.Equal("Farm", play.Text("BuildingName"));
 	}
 
 	[Fact]
